An XPath expression that calls countEnumInstance can list at most ten enum codes after the node set. An eleventh code leaves the call with no matching signature, so an author checking a larger enumeration has to split one count into several calls and add the results.

Let a single call list up to thirty-two codes. Calls with one to ten codes must keep resolving and returning what they do today, and the table of signatures must stay usable by the context that registers it. A long list should not make each node noticeably dearer to check.

The limit sits in the Overloads table. It is an array literal of ten CountEnumInstanceFunction instances, each starting with XPathResultType.NodeSet and followed by one more XPathResultType.Number than the entry before. Each instance accepts exactly its declared count, so the longest literal row is the real ceiling of the function. The comment above the table says as much: a call with more than ten codes matches none of the entries.

Nothing about counting enum values calls for ten. The codes are taken with args.Skip(1), which handles whatever number of trailing arguments arrives, converts each with ConvertToUShort and drops those that have no value. The cap is only a matter of how many rows somebody typed, and enumerations with more than ten interesting members are easy to imagine. The workaround, adding up several calls, also invites a subtle mistake: a code repeated across two calls is counted twice, while within one call a repeat adds nothing.

The obvious small step is to type more rows in the same pattern. I don't want that: the tenth row is already hard to check by eye, and twenty-two longer ones would be worse, with a miscounted row leaving a silent hole at one length. Since the rows differ only in a number, I build them in a loop in CreateOverloads, bounded by a constant, MaxEnumCodes. The other route is a signature that accepts any number of trailing arguments. That would depend on how BaseFunction and the context match argument counts, which is probably shared with other functions, so I leave that mechanism alone.

I settle on thirty-two as the limit. It is a little over three times the present ceiling and still a modest table, as each entry is one object holding a short array of argument types. A much larger bound would mostly register signatures nobody calls, and the constant makes a later increase a one-line matter. A call with thirty-three codes still matches nothing, just as one with eleven does now, and the comment on the table keeps saying so in terms of the constant.

Take a call with eleven codes. Today the last row holds a node set plus ten numbers, so there is no entry for it. With the loop, codeCount reaches 11, Enumerable.Repeat yields twelve Number values, the first is overwritten with NodeSet, and the instance lands at index 10, so the signature exists. For a call with two codes, codeCount 2 gives NodeSet, Number, Number at index 1, which is precisely what the second literal row gives today. The first ten entries therefore keep both their contents and their positions.

The context registers the function with functions.AddRange(CountEnumInstanceFunction.Overloads), so I keep the name, the internal static readonly modifier and the BaseFunction[] type. That call compiles as before and simply receives thirty-two items instead of ten. Initialisation order is safe too: the static field calls a static method that reads only a const, which is fixed at compile time, so it cannot see a half-initialised value. What still has to be checked is whether anything in the context assumes a particular number of functions, though that seems unlikely.

With lists three times as long, I also turn the converted codes from an array into a HashSet<ushort>. An array has to be scanned for each node's value, and that scan grows with the list; a set lookup does not. Only membership matters for the codes, so losing their order and their duplicates changes no result: for codes 2, 7 and 2 the array holds three values and the set holds two, and both answer yes to 2 and 7 and no to 5. At these sizes the saving is small, but it costs one constructor call and a using for System.Collections.Generic. Arguments that fail to convert are still filtered by HasValue before they reach the set, so a call whose codes all fail ends up with an empty set and counts nothing, as the comment there promises.

The comments have to follow. The file header speaks of lengths from one to ten, which becomes false, so it refers to MaxEnumCodes instead. The summary on Overloads gets the same treatment, and the constant gets a summary saying that it also fixes the number of signatures registered.

A test should pin the table's shape: thirty-two entries, with the entry at index n declaring one node set and n + 1 numbers. Beyond that, I would evaluate an expression with eleven codes and one with thirty-two, placing the only matching code last so that a dropped trailing argument shows up as 0. A short call with a repeated code should give the same count as without the repeat, and a call with thirty-three codes should still fail to resolve.

@@ -1,10 +1,11 @@
 /*
  * Implements the XPath function countEnumInstance, which counts the nodes of a node set whose enum
  * value is listed among the call's remaining arguments. The Overloads table registers one
- * signature for each length from one to ten numeric arguments after the node set, since each
- * instance accepts exactly its declared count. Invoke converts those numbers to ushort codes,
+ * signature for each length from one to MaxEnumCodes numeric arguments after the node set, since
+ * each instance accepts exactly its declared count. Invoke converts those numbers to ushort codes,
  * reads each navigator's enum value, traces what it found and returns the count as a number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -20,22 +21,16 @@
         #region Overloads
 
         /// <summary>
+        /// The most enum codes a single call can list. Each instance accepts exactly its declared
+        /// count, so this is also the number of signatures registered.
+        /// </summary>
+        private const int MaxEnumCodes = 32;
+
+        /// <summary>
         /// The entries differ only in how many trailing Number arguments they take, so a call with
-        /// more than ten codes matches none of them.
+        /// more than MaxEnumCodes codes matches none of them.
         /// </summary>
-        internal static readonly BaseFunction[] Overloads =
-        {
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new CountEnumInstanceFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-        };
+        internal static readonly BaseFunction[] Overloads = CreateOverloads();
 
         #endregion //Overloads
 
@@ -64,7 +59,10 @@
             {
                 // Arguments that do not convert to a ushort are dropped rather than failing the
                 // call. A call whose codes all fail counts nothing.
-                var enumsToCount = args.Skip(1).Select(x => x.ConvertToUShort()).Where(x => x.HasValue).Select(x => x.Value).ToArray();
+                // The codes go into a set, so looking up a node's value costs the same for a long
+                // list as for a short one.
+                var enumsToCount = new HashSet<ushort>(
+                    args.Skip(1).Select(x => x.ConvertToUShort()).Where(x => x.HasValue).Select(x => x.Value));
 
                 // Nodes without data, or without an enum value, are filtered out before counting,
                 // so they never count.
@@ -83,5 +81,29 @@
         public override XPathResultType ReturnType => XPathResultType.Number;
 
         #endregion //Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the signatures in order of length: the entry at index 0 takes a node set and one
+        /// code, and each following entry takes one code more.
+        /// </summary>
+        private static BaseFunction[] CreateOverloads()
+        {
+            var overloads = new BaseFunction[MaxEnumCodes];
+
+            for (var codeCount = 1; codeCount <= MaxEnumCodes; codeCount++)
+            {
+                // One extra slot at the front holds the node set.
+                var argTypes = Enumerable.Repeat(XPathResultType.Number, codeCount + 1).ToArray();
+                argTypes[0] = XPathResultType.NodeSet;
+
+                overloads[codeCount - 1] = new CountEnumInstanceFunction(argTypes);
+            }
+
+            return overloads;
+        }
+
+        #endregion //Private Members
     }
 }
